A tolerance code says which phase and which voltage or current type it stands for, but nothing about the tolerance itself. Code holding one cannot learn the acceptable range from it, so any limits have to be kept elsewhere and matched up by hand.

Let a tolerance code optionally carry a lower limit, an upper limit or both, and let callers ask it whether a measured value is acceptable, boundaries included. NaN is never acceptable. Limits that are NaN or reversed should be refused. Copies must keep the limits, and codes with different limits must not compare equal. Codes created without limits must behave as they do today.

The class is called ToleranceCode, yet the two fields it adds to the base code are `_Phase` and `_VoltageCurrentType`. Both say what is being measured; neither says how far the measurement may stray. The constructor stores these two and hands the other five values to the base, so there is no way to attach a range to a code. Anything that wants to judge a value against a tolerance has to find the numbers somewhere else and pair them with the right code itself.

The natural home for the range is the code object. It already reaches the base with a quantity unit, so a limit stored beside it has an obvious meaning: a number in that same unit. I want two optional limits, `LowerLimit` and `UpperLimit`, because a tolerance may well be one-sided. A nullable double expresses "no limit on this side" directly. The alternative, infinities as defaults, would work arithmetically, but a reader of the property could not easily tell an absent limit from a deliberate one, so null is clearer.

Construction needs care because the seven-argument constructor is in use: CodeFactory builds a ToleranceCode with exactly those arguments, ending in `AvgCalculationType.Arithmetic`. I leave that signature alone and put a second constructor next to it that takes the same seven followed by the two limits and chains to the first. I prefer this to optional parameters on the existing constructor, which would change its compiled signature and force every dependent assembly to be rebuilt. Settable properties are the other option, but the class fixes its extra values at construction and exposes them through getters only, and a limit that takes part in equality should not change after the object exists.

The new constructor also has to decide what counts as a sensible range. A lower limit above the upper one would make every value unacceptable, which is surely a mistake at the call site, so it throws an ArgumentException. Equal limits are legal and describe a single permitted value. NaN has to be refused too, for two reasons: every ordering comparison with NaN is false, so a NaN limit would silently restrict nothing, and NaN is unequal to itself, so a code holding one would not equal its own clone. Lifted comparison helps here: `CodeLowerLimit > CodeUpperLimit` is false whenever either side is null, so one-sided and limitless codes pass without a special case.

Storing the limits alone would leave every caller to write the comparison, and they would soon disagree on whether the boundary counts. So the class gets `IsWithinTolerance`, which treats both limits as inclusive. It is phrased as "not below the lower and not above the upper" because of the same lifted semantics: a comparison against a null limit is false, its negation is true, and the missing side drops out. That phrasing would also let a NaN measurement through, since neither comparison holds for it, so the method rejects NaN first. I apply that even to a code without limits, because a value that is not a number cannot meaningfully be called acceptable.

Take a code with limits 0.95 and 1.05. Today such a code cannot be expressed at all: the seven arguments leave no room for the numbers. With the new constructor, `IsWithinTolerance(1.05)` gives true because 1.05 is not greater than 1.05, while 1.06 gives false. With only the upper limit of 1.05 set and the lower one null, 0.2 gives true, since there is nothing below to violate. Passing 1.05 as lower and 0.95 as upper throws instead of producing a code that accepts nothing.

Equality must follow. The present method ends by leaving the remaining comparison to the base class once both extra fields match. If I left it that way, two codes that agree on everything but an upper limit of 1.05 against 1.10 would probably come out equal, as the base knows nothing of limits, and a lookup by code could return the wrong range. I compare both limits just before that final call. Nullable inequality does the right thing: null against null is no difference, null against 1.05 is one. Two codes without limits therefore reach the base comparison exactly as they do now.

This only makes equality stricter, so whatever hash code the class inherits stays consistent with it: two codes that are equal under the new rule are also equal under the old one. Codes differing only in limits may share a hash, which is harmless. I see no need to touch hashing as part of this.

Clone is the place where the limits could be lost quietly. It builds the copy through the seven-argument constructor, so a limited code would come back without a range and, under the new equality, unequal to its source. Passing `LowerLimit` and `UpperLimit` to the longer constructor fixes that. For a code without limits the two nulls go through the same chain and give the same object as before. The range check runs again on cloning but cannot fail, because the source already passed it.

Some comments stop being true and need to move along: the header speaks of two extra values, one constructor and a clone made from seven values, the remark in Equals speaks of both extra fields, and the one in Clone describes the argument order. Existing consumers that iterate over ToleranceCode objects or test a parameter with `is ToleranceCode` depend only on the type, which does not change.

A test should pin down both inclusive boundaries, a value just outside each, each one-sided form, and NaN with and without limits. It should check that reversed limits and a NaN on either side throw, while equal limits do not. For equality it should cover same limits, different limits, and limits against none, and it should confirm that a clone carries both limits and equals its source. A last case should build a code with the seven arguments and confirm that both limits read as null and that any ordinary number is acceptable.

@@ -1,9 +1,9 @@
 /*
  * Describes a parameter code that carries a phase and a voltage/current type on top of the base
- * code's name, group, attribute, unit and averaging type. The two extra values are set only
- * through the constructor and read through get-only properties. Equals checks these two values
- * before handing off to the base comparison, and Clone builds a new instance from all seven
- * values.
+ * code's name, group, attribute, unit and averaging type, and optionally a lower and an upper
+ * limit for the measured value. The extra values are set only through the constructors and read
+ * through get-only properties. Equals checks these values before handing off to the base
+ * comparison, and Clone builds a new instance from all nine values.
  */
 using System;
 
@@ -14,6 +14,8 @@
         #region Variables
         private CodesPhase _Phase;
         private CodesVoltageCurrentType _VoltageCurrentType;
+        private double? _LowerLimit;
+        private double? _UpperLimit;
         #endregion
         #region Properties
         #region Phase
@@ -35,6 +37,24 @@
             get { return _VoltageCurrentType; }
         }
         #endregion
+
+        #region Limits
+        /// <summary>
+        /// Lowest acceptable value in the unit of the code, or null when there is no lower limit.
+        /// </summary>
+        public double? LowerLimit
+        {
+            get { return _LowerLimit; }
+        }
+
+        /// <summary>
+        /// Highest acceptable value in the unit of the code, or null when there is no upper limit.
+        /// </summary>
+        public double? UpperLimit
+        {
+            get { return _UpperLimit; }
+        }
+        #endregion
         #endregion
 
         #region Constructor
@@ -53,6 +73,41 @@
         {
             _Phase = CodePhase;
             _VoltageCurrentType = CodeVoltageCurrentType;
+        }
+
+        /// <summary>
+        /// Takes the same seven values plus the limits; a null limit leaves that side open.
+        /// </summary>
+        public ToleranceCode(string CodeName,
+                                CodesGroup CodeGroup,
+                                CodesAttribute CodeAvailableAttribute,
+                                CodesQuantityUnit CodeQuantityUnit,
+                                CodesPhase CodePhase,
+                                CodesVoltageCurrentType CodeVoltageCurrentType,
+                                AvgCalculationType AvgType,
+                                double? CodeLowerLimit,
+                                double? CodeUpperLimit) :
+            this(CodeName, CodeGroup, CodeAvailableAttribute, CodeQuantityUnit, CodePhase, CodeVoltageCurrentType, AvgType)
+        {
+            // The last comparison is false when either limit is null.
+            if (double.IsNaN(CodeLowerLimit ?? 0.0) || double.IsNaN(CodeUpperLimit ?? 0.0) || CodeLowerLimit > CodeUpperLimit)
+            {
+                throw new ArgumentException("Tolerance limits must be numbers, and the lower limit must not exceed the upper limit.");
+            }
+
+            _LowerLimit = CodeLowerLimit;
+            _UpperLimit = CodeUpperLimit;
+        }
+        #endregion
+
+        #region IsWithinTolerance
+        /// <summary>
+        /// Tells whether a value lies within the limits, both inclusive. NaN never does.
+        /// </summary>
+        public bool IsWithinTolerance(double Value)
+        {
+            // A comparison with a null limit is false, so a missing limit never rejects a value.
+            return !double.IsNaN(Value) && !(Value < LowerLimit) && !(Value > UpperLimit);
         }
         #endregion
 
@@ -81,7 +136,12 @@
                 return false;
             }
 
-            // Both extra fields match, so the rest of the comparison is left to the base class
+            if (t.LowerLimit != LowerLimit || t.UpperLimit != UpperLimit)
+            {
+                return false;
+            }
+
+            // All extra fields match, so the rest of the comparison is left to the base class
             // with the original argument.
             return base.Equals(obj);
         }
@@ -100,8 +160,8 @@
             CodesVoltageCurrentType voltagecurrenttype = VoltageCurrentType;
 
             // Argument order must follow the constructor: phase and voltage/current type come
-            // before the averaging type.
-            ToleranceCode c = new ToleranceCode(name, group, attr, unit, phase, voltagecurrenttype, TCOMPLiance);
+            // before the averaging type, and the two limits come last.
+            ToleranceCode c = new ToleranceCode(name, group, attr, unit, phase, voltagecurrenttype, TCOMPLiance, LowerLimit, UpperLimit);
             return c;
         }
         #endregion
